The menu tests check that a store closed without back is stacked again when it reopens for its currency tab, but they check it only once and only through the close button. It is not tested whether the back key does the same, whether a store stacked again twice still closes in one step, or whether a store opened straight on its currency tab backs out to the main menu. The steps that reach the main menu past the comic and that reopen the store are also spelled out inline, which makes such cases tedious to write. These routes should be covered.

The second test, MenusOpenAndCloseBackAlongTheStack, skips the comic and waits for the main menu. It then opens settings twice, closing once with uiCloseButton and once with Escape. After that it opens the store through skinAreaButton and closes it with UI.CloseCurrentMenu.Execute(false), the way the game's own flows close menus. It runs one engine frame, reopens the store with UI.Store.ShowCurrencyTab.Execute(), and checks that uiCloseButton leads back to Menus.MainMenu. The comment above that block states the rule being pinned down: a store closed without back is stacked again for its next tab, so closing it returns to the main menu.

That rule is checked along exactly one path. Settings is tested with both the close button and the back key, but the re-stacked store is tested only with the close button. If the back key and the close button took different routes through the UI manager, the Escape route could leave the player on an empty stack or on the store again, and no test would notice. The second gap is repetition. If reopening the store for a tab pushed it onto the stack every time instead of once, a store closed without back and reopened twice would need two closes. The single reopen in the existing test cannot show that. The third gap is the store opened straight on its currency tab from the main menu, without going through skinAreaButton first. That is the same ShowCurrencyTab call arriving with no store earlier in the stack, and nothing checks that backing out of it lands on the main menu.

I want these as separate facts rather than more steps appended to the already long second test. When one of them breaks, the failing name should say which route broke. The second test already mixes stack navigation, disabling and re-enabling the UI manager, the store, and the single-mode highscore. Piling more on would make it even harder to read a failure.

Separate tests each need to get past the comic. Today that takes three lines: wait for Comics, click skipButton, wait for the main menu. The first test cannot share those lines because it waits for the comic to be gone explicitly and then checks ComicsViewed. The second test and the new ones can. I fold the three lines into a private static OpenMainMenu helper and call it from the second test. The calls it makes are the same ones, in the same order with the same timeouts and labels, so that test loses no check. The first test stays as it is because it checks more between the steps.

The close-without-back sequence in the store block becomes a helper called ReopenStoreWithoutBack: CloseCurrentMenu with false, one frame through Engine.Run, ShowCurrencyTab, wait for the store. It gets a summary that repeats the point of the sequence, and the second test calls it where those four lines stood. The explanatory comment above that block stays true as written, because the behaviour it describes is still exactly what runs. Both helpers are static, like UI, since they use only statics: UI, the TestGame statics, Object.FindObjectOfType and the static imports Click and WaitForMenu.

I considered a parameter on the existing test, or a theory over the closing route. Escape goes through Input.PressKey and the close button through Click, so the data would have to be a delegate. Separate facts read more plainly and match how the file is written: each test is a short script of what a person at the console does.

There are three new facts. The first opens the store from the skin area, reopens it without back, presses Escape and waits for the main menu. The second reopens it without back twice in a row and then expects a single uiCloseButton click to reach the main menu. The third starts at the main menu, opens the store directly through ShowCurrencyTab, waits for the store, presses Escape and waits for the main menu. None of them needs to be signed in or to touch the user data manager, so they stay short.

Take the double-reopen case as an example. Under correct stacking, the store sits above the main menu once. After two rounds of close-without-back and ShowCurrencyTab it still sits there once, so the close button takes the player to Menus.MainMenu and WaitForMenu returns. If each reopen pushed the store again, the stack after two rounds would be main menu, store, store. The close button would then show Menus.Store, and WaitForMenu for the main menu would probably fail once its wait runs out, since it polls for the named menu. Today the suite runs only one reopen, where both behaviours give the same result, so that difference goes untested.

In the Escape case, the existing test already shows that Escape from settings returns to the main menu. The new fact asks the same of a store that reached the top of the stack by being stacked again, not by a button click. For the direct ShowCurrencyTab case, the expected stack is main menu then store. Escape should therefore leave Menus.MainMenu, the same result as after skinAreaButton.

Each new fact builds its own TestGame in a using declaration, like the others, so no state carries over between them. The first test and the popup test are unchanged. The only change to the second test is that it now reaches its states through the two helpers.

@@ -12,6 +12,23 @@
     public class MenuTests
     {
         private static CUIManager UI => TestGame.Contract<CUIManager>();
+
+        /// <summary>Skips the intro comic of a first run and waits for the main menu.</summary>
+        private static void OpenMainMenu()
+        {
+            TestGame.RunUntil(() => Object.FindObjectOfType<Comics>(), 60, "comics");
+            Click("skipButton");
+            WaitForMenu(Menus.MainMenu);
+        }
+
+        /// <summary>Closes the store without back, as the game's own flows close menus, and opens it again on its currency tab.</summary>
+        private static void ReopenStoreWithoutBack()
+        {
+            UI.CloseCurrentMenu.Execute(false);
+            Engine.Run(1);
+            UI.Store.ShowCurrencyTab.Execute();
+            WaitForMenu(Menus.Store);
+        }
 
         [Fact]
         public void FirstRunShowsTheComicThenTheMainMenuAndTheNextStartGoesStraightToIt()
@@ -33,9 +50,7 @@
         public void MenusOpenAndCloseBackAlongTheStack()
         {
             using var game = new TestGame();
-            TestGame.RunUntil(() => Object.FindObjectOfType<Comics>(), 60, "comics");
-            Click("skipButton");
-            WaitForMenu(Menus.MainMenu);
+            OpenMainMenu();
 
             Click("settingsButton");
             WaitForMenu(Menus.Settings);
@@ -55,10 +70,7 @@
             // for its next tab, so closing it returns to the main menu.
             Click("skinAreaButton");
             WaitForMenu(Menus.Store);
-            UI.CloseCurrentMenu.Execute(false);
-            Engine.Run(1);
-            UI.Store.ShowCurrencyTab.Execute();
-            WaitForMenu(Menus.Store);
+            ReopenStoreWithoutBack();
             Click("uiCloseButton");
             WaitForMenu(Menus.MainMenu);
 
@@ -70,6 +82,45 @@
             TestGame.Contract<CPlayFabManager>().Statistics.UpdateStatistics.Execute(40);
             TestGame.RunUntil(() => user.Highscore.Value == 40, 10, "highscore");
             Assert.Contains("| 0 %", ConsoleView.Describe());
+        }
+
+        [Fact]
+        public void AStoreStackedAgainClosesBackToTheMainMenuWithEscape()
+        {
+            using var game = new TestGame();
+            OpenMainMenu();
+
+            Click("skinAreaButton");
+            WaitForMenu(Menus.Store);
+            ReopenStoreWithoutBack();
+            Input.PressKey(KeyCode.Escape);
+            WaitForMenu(Menus.MainMenu);
+        }
+
+        [Fact]
+        public void AStoreStackedAgainTwiceStillClosesInOneStep()
+        {
+            using var game = new TestGame();
+            OpenMainMenu();
+
+            Click("skinAreaButton");
+            WaitForMenu(Menus.Store);
+            ReopenStoreWithoutBack();
+            ReopenStoreWithoutBack();
+            Click("uiCloseButton");
+            WaitForMenu(Menus.MainMenu);
+        }
+
+        [Fact]
+        public void AStoreOpenedOnItsCurrencyTabClosesBackToTheMainMenu()
+        {
+            using var game = new TestGame();
+            OpenMainMenu();
+
+            UI.Store.ShowCurrencyTab.Execute();
+            WaitForMenu(Menus.Store);
+            Input.PressKey(KeyCode.Escape);
+            WaitForMenu(Menus.MainMenu);
         }
 
         [Fact]
